The small support helpers for the transfers are harder to follow than their jobs deserve. Each one folds several concerns into a single body: locking with deciding and acting, collecting with joining, preparing the log folder with emptying the buffer, and matching an item with checking its status. Both user message methods also choose their destination separately. Please simplify these helpers so each method reads as one step and no decision is made twice. This is purely a tidy-up: every public name, log text, result, ordering and failure behaviour must stay as it is for the transfer workers and services that call them.

These helpers are all short, yet most of them do two or three things at once. Nothing is wrong with their results, so this is a readability change, and the first constraint I set is that no caller can tell the difference. The transfer worker, the upload and download services and the form saving code all go through these methods, so signatures and texts are fixed points.

The clearest case is AccessForever. It takes a lock without braces, nests a negated Done.Add under it, returns from inside, and then runs the action below. The indentation is the only hint that the action is outside the lock. That matters, because an action that takes long or calls back in should not hold Done. I want the question "is this the first time?" to be a small method that owns the lock, and AccessForever to be a plain condition followed by the call.

With that split, the name of the new method has to admit that it changes state. Something like IsFirst would read as a harmless query, while asking it already uses up the record. I call it MarkDone and let it return what Done.Add returns. For the record "disk", the present lines get true from Add on the first call, skip the return and run the action; on the second call Add gives false and the method returns. With the new lines MarkDone gives true and then false, so the action runs once, as now.

One property there deserves care: the record is marked before the action runs. If the action throws, the record stays marked and a later call does nothing. It would be possible to mark only after success, but that changes behaviour and would open a gap in which two threads both run the action. I keep the order exactly and say in the comment that the record is marked by the call.

GetErrorMessage builds a list by hand, walks the InnerException links to fill it, and joins it. The list exists only to carry the messages from the loop to the join. I separate the walk from the text: a private iterator yields the exception and those inside it, and the public method selects the messages and joins them with the same " -> ". The only thing left in the public method is what the text looks like.

For an exception with the message "Upload failed" wrapping one with "Timed out", the present loop adds both messages in that order and returns "Upload failed -> Timed out". The iterator yields the same two exceptions from the outside in, so the join gives the same string. A null argument gives an empty string today because the loop never starts; the iterator yields nothing for null and string.Join over nothing is also empty. I considered recursion instead, but it would need its own handling for the separator and for null.

In the log, FlushBulk asks AppInfo.DataFolder twice, once to create the directory and once to build the path, in the middle of the bookkeeping for the buffered lines. I move the file work into one private method that reads the folder once and uses it for both. FlushBulk then says what it is for: nothing buffered means nothing to do, otherwise append and clear. Reading the folder once also makes it plain that the directory created is the one written to.

The order of those two steps is the part I must not disturb. Lines.Clear comes after the append, so if creating the directory or writing fails, the exception leaves the method and the lines stay in memory for the next flush. The new method is called at the same point, in the same block, and catches nothing, so that still holds. I decide against copying the lines out and writing them later: it would be another design, with the question of putting lines back after a failure.

WriteLine likewise mixes the layout of a line with keeping it. I put the timestamp format into its own method but still call it as the argument of Lines.Add, which is under the lock. Taking the time before the lock would look tidy, yet two threads could then store their lines in the opposite order to their timestamps. So the call stays inside. A line "queued" still becomes the date and time, a space and "queued", with the format string untouched.

MessageProvider has two public methods that each call LogProvider.WriteLine directly. The duplication is small, but the choice of destination is one decision and belongs in one place. Both now go through a private method, and Error keeps its "Error: " prefix. Error with "No space" still logs "Error: No space", and ToastLeftTopSync with "Done" still logs "Done". Merging the two public methods is not an option, since the transfer worker uses both names.

ContainsActiveRequest has one long lambda that combines the item match with a parenthesised pair of status checks. I split it into a Where on TypeId and an Any on the two statuses, which removes the parentheses and reads like the question being asked. A pending transfer for another item is dropped by the first step, as the && drops it today; one for this item that is neither Pending nor InProgress fails the second, as now. Any still stops at the first match.

I did think about a separate method for "is active" there. I avoid it because I would have to check what Transfer.Get returns: if it is a query that gets translated, a call to a local method in the lambda probably would not translate, whereas plain comparisons behave as they do now. Keeping the conditions inline in the two lambdas needs no such assumption and is short enough.

Tests should pin the outcomes rather than the new private methods. Useful ones are a nested exception, a single exception and null for GetErrorMessage; the same record twice, and again after a throwing action, for AccessForever; and a failed flush followed by a successful one that writes the lines exactly once. For the transfers, a matching item in each of the two active statuses and one in another status cover the split condition. No new import is needed, since the file already uses LINQ and the generic collections.

@@ -19,7 +19,15 @@
         public static void WriteLine(string line)
         {
             lock (Lines)
-                Lines.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}");
+                Lines.Add(Stamp(line));
+        }
+
+        /// <summary>
+        /// The line as it stands in the log, with the current time before it.
+        /// </summary>
+        private static string Stamp(string line)
+        {
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}";
         }
 
         public static void FlushBulk()
@@ -28,10 +36,20 @@
             {
                 if (Lines.Count == 0)
                     return;
-                Directory.CreateDirectory(AppInfo.DataFolder);
-                File.AppendAllLines(Path.Combine(AppInfo.DataFolder, "transfers.log"), Lines);
+                AppendToFile(Lines);
                 Lines.Clear();
             }
+        }
+
+        /// <summary>
+        /// Appends the lines to the log file and creates its folder when needed; a failure is left
+        /// to the caller, who still holds the lines.
+        /// </summary>
+        private static void AppendToFile(IEnumerable<string> lines)
+        {
+            var folder = AppInfo.DataFolder;
+            Directory.CreateDirectory(folder);
+            File.AppendAllLines(Path.Combine(folder, "transfers.log"), lines);
         }
     }
 
@@ -43,12 +61,20 @@
     {
         public static void Error(string message)
         {
-            LogProvider.WriteLine("Error: " + message);
+            Tell("Error: " + message);
         }
 
         public static void ToastLeftTopSync(string message)
         {
-            LogProvider.WriteLine(message);
+            Tell(message);
+        }
+
+        /// <summary>
+        /// The one place that decides where the messages go.
+        /// </summary>
+        private static void Tell(string text)
+        {
+            LogProvider.WriteLine(text);
         }
     }
 
@@ -59,10 +85,16 @@
         /// </summary>
         public static string GetErrorMessage(Exception e)
         {
-            var messages = new List<string>();
+            return string.Join(" -> ", Chain(e).Select(x => x.Message));
+        }
+
+        /// <summary>
+        /// The exception and the exceptions inside it, from the outside in; empty for null.
+        /// </summary>
+        private static IEnumerable<Exception> Chain(Exception e)
+        {
             for (var x = e; x != null; x = x.InnerException)
-                messages.Add(x.Message);
-            return string.Join(" -> ", messages);
+                yield return x;
         }
     }
 
@@ -76,10 +108,18 @@
 
         public static void AccessForever(Action<string> action, string record)
         {
+            if (MarkDone(record))
+                action(record);
+        }
+
+        /// <summary>
+        /// Marks the record as done; true only for the call that marks it first. The lock is free
+        /// again before any action runs.
+        /// </summary>
+        private static bool MarkDone(string record)
+        {
             lock (Done)
-                if (!Done.Add(record))
-                    return;
-            action(record);
+                return Done.Add(record);
         }
     }
 
@@ -90,7 +130,9 @@
         /// </summary>
         public static bool ContainsActiveRequest(Guid id, TransferType type)
         {
-            return Transfer.Get(type).Any(t => t.TypeId == id && (t.TransferStatus == TransferStatus.Pending || t.TransferStatus == TransferStatus.InProgress));
+            return Transfer.Get(type)
+                .Where(t => t.TypeId == id)
+                .Any(t => t.TransferStatus == TransferStatus.Pending || t.TransferStatus == TransferStatus.InProgress);
         }
     }
 
